The new wallet form never shows the file it is about to name. The extension is added silently, and only pressing Create reveals that the folder doesn't exist or that a wallet of that name is already there, by which time the password has been typed twice. Show the path of the wallet file under the entries, following the name and folder as they are typed. When the form opens, when either box is left and after browsing, it should say if the folder is missing or the file already exists. Long paths must stay readable. What Create accepts and its messages stay as they are.

The form asks for a name and a folder in two separate boxes, and the wallet file is the combination of the two. Nothing on the form shows that combination. The name goes in without an extension, yet a wizard given "Second" yields a path ending in "Second.wlt", and that is the path the main window uses to create and then open the wallet. The user is never told where the file will be.

The second half of the problem is timing. CheckEntries is where the folder is tested with Directory.Exists and the file with File.Exists(WalletPath), and buttonOK_Click is what calls it. Someone who keeps a name that is already used fills in the password, its confirmation and perhaps a hint, and only then learns that the first entry was wrong. The form knows enough to say so much earlier.

I want one line of text inside panelNewWallet. The panel is 200 high and the sync check box ends at 172, so a label at 176 with a height of 20 fits below it without moving anything or resizing the form. Being in the panel also matters for WelcomeWizardForm, which derives from this form and checks the entries only when its create option is chosen. It probably switches the panel off otherwise, and the new line then goes with it.

The text has to come from WalletPath itself and not from a second piece of code that joins folder and name. That property is what the caller reads, so a line built from it cannot promise one file while another is created.

Reading WalletPath at any moment is less safe than reading it after the checks, though. While someone is typing, the name can be empty or hold a character no file name allows, and the folder can be empty or hold characters that some versions of the framework refuse with an ArgumentException when paths are combined. So I need a cheap test first. The name half already exists at the top of CheckEntries; I move it into CheckName, which returns the same two messages, and let both CheckEntries and the new line use it. HasWalletPath adds the folder half. When it says no, the line is simply blank, because there is no sensible path to show.

CheckEntries keeps its order and its results. It still sets wrongEntry to textBoxName before the name is judged, returns the reason if there is one, and goes on to the folder with wrongEntry set to textBoxFolder. Since the subclass overrides that method and calls the base version, its signature has to stay exactly as it is.

The obvious shortcut is to call CheckEntries on every keystroke and show whatever it returns. I don't want that. It would complain about an empty password before the user has reached that box, and it would ask the disk about every half-typed folder. For a network folder, each such question can hold the window up for a noticeable time.

So there are two levels. A TextChanged on either box calls ShowWalletPath(false), which works from the text alone. Leaving either box calls ShowWalletPath(true), which looks at the disk once. The same full look happens at the end of InitializeComponent, so a default name that is already taken is flagged as soon as the form opens, and after a folder is chosen in the browse dialog, because setting the text there raises only TextChanged. While typing, the wording has to be neutral: "Wallet file: " claims nothing about whether the path is usable.

Take the folder "C:\Wallets", which exists and already holds Second.wlt, and the name "Second". Under the present lines the form shows nothing about it until Create is pressed, and then CheckEntries gets as far as File.Exists and refuses. Under the new lines, typing the name gives "Wallet file: C:\Wallets\Second.wlt", and tabbing out of the box turns it into "Already exists: C:\Wallets\Second.wlt" in Firebrick. Changing the name to "Third" returns it at once to "Wallet file: C:\Wallets\Third.wlt" in the normal colour.

With the folder typed as "C:\Walets", which doesn't exist, File.Exists alone would answer false and the line would look fine. That is why the directory is asked first: leaving the box gives "Folder doesn't exist: C:\Walets", showing just the folder, since that is the entry to correct. Colour is reset with Color.Empty, so the label goes back to whatever its parent uses and not to a fixed system colour that might clash with the form's style.

Long paths are the awkward part. The label is 428 wide, and a plain trailing ellipsis would cut off the file name, the very part the user came to see. FitPath therefore takes whole folders out of the middle, starting after the drive, until the text fits. If it is too wide, "C:\Users\Shared\Documents\Second.wlt" first becomes "C:\...\Shared\Documents\Second.wlt", then "C:\...\Documents\Second.wlt", then "C:\...\Second.wlt". For a network path the search for the first separator begins after the two leading backslashes, so the server name is kept. When no separator is left to cut at, the loop stops with the shortest form it has, and AutoEllipsis deals with a name that is too long by itself.

A plain Label suits this better than LabelX for one reason: a folder may well contain an ampersand, and a label that treats it as a mnemonic would swallow it. I set UseMnemonic to false and measure with TextFormatFlags.NoPrefix so that drawing and measuring agree.

None of this replaces the check on Create. A file can appear after the box is left, and pressing Enter inside the name box may not raise Leave at all, so CheckEntries remains the authority and the line is only early notice. The form also still creates nothing itself, so the caller reads the same values as before. The comment at the head of the class gets a sentence on the new line, because it describes what the form shows.

A test should set the name and folder on a fresh form and expect the label to hold the neutral text with the path from WalletPath, then create that file, leave the box and expect the "Already exists: " wording. It should also cover an empty name and a name with a slash, both of which must blank the line without an exception, a folder that doesn't exist, and a deep folder, where the text must still end in the file name. The messages returned for an empty or invalid name are worth pinning as well, since that code moves.

@@ -5,6 +5,9 @@
  * OK checks the entries in order (name, folder, a wallet of that name already there, empty
  * password, passwords that differ) and, on the first that fails, shows the reason in the error
  * label and resets DialogResult to None so the form stays open.
+ * A line below the entries shows the path the wallet file will get. It follows the name and the
+ * folder as they are typed; the disk is only asked about them when the form opens, when one of
+ * the two boxes is left and after browsing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,7 @@
         private TextBoxX textBoxPassword;
         private TextBoxX textBoxConfirm;
         private TextBoxX textBoxHint;
+        private Label labelWalletPath;
         private ButtonX buttonBrowse;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
@@ -81,12 +85,10 @@
         /// </summary>
         protected virtual string CheckEntries(out Control wrongEntry)
         {
-            string name = textBoxName.Text.Trim();
             wrongEntry = textBoxName;
-            if (name.Length == 0)
-                return "Enter a name for the wallet.";
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                return "A wallet name can't hold any of these characters: \\ / : * ? \" < > |";
+            string nameError = CheckName();
+            if (nameError != null)
+                return nameError;
             wrongEntry = textBoxFolder;
             if (!Directory.Exists(textBoxFolder.Text.Trim()))
                 return "Choose a folder that exists for the wallet.";
@@ -102,6 +104,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the name can be that of a file, otherwise the reason it can't.
+        /// </summary>
+        private string CheckName()
+        {
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
+                return "Enter a name for the wallet.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "A wallet name can't hold any of these characters: \\ / : * ? \" < > |";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name and the folder, as typed so far, can be combined into a path.
+        /// </summary>
+        private bool HasWalletPath()
+        {
+            string folder = textBoxFolder.Text.Trim();
+            return CheckName() == null && folder.Length > 0
+                && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Shows the path of the wallet file, or nothing while the entries don't make one. Only with
+        /// lookOnDisk does it say that the folder is missing or the file already there, as asking
+        /// about a network folder at every key could hold up the typing.
+        /// </summary>
+        private void ShowWalletPath(bool lookOnDisk)
+        {
+            if (!HasWalletPath())
+            {
+                labelWalletPath.Text = string.Empty;
+                return;
+            }
+            string folder = textBoxFolder.Text.Trim();
+            string path = WalletPath;
+            bool folderMissing = lookOnDisk && !Directory.Exists(folder);
+            bool nameTaken = lookOnDisk && !folderMissing && File.Exists(path);
+
+            // An empty colour gives the label back the colour of its parent.
+            labelWalletPath.ForeColor = folderMissing || nameTaken ? Color.Firebrick : Color.Empty;
+            if (folderMissing)
+                labelWalletPath.Text = FitPath("Folder doesn't exist: ", folder);
+            else
+                labelWalletPath.Text = FitPath(nameTaken ? "Already exists: " : "Wallet file: ", path);
+        }
+
+        /// <summary>
+        /// Returns the caption and the path, with as many folders taken out of the middle of the path
+        /// as it needs to fit the label. The drive or server and the last part always stay.
+        /// </summary>
+        private string FitPath(string caption, string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            int start = path.IndexOf(separator, path.StartsWith("\\\\", StringComparison.Ordinal) ? 2 : 0) + 1;
+            int cut = start;
+            string text = caption + path;
+            while (TextRenderer.MeasureText(text, labelWalletPath.Font, Size.Empty, TextFormatFlags.NoPrefix).Width > labelWalletPath.Width)
+            {
+                cut = path.IndexOf(separator, cut) + 1;
+                if (cut == 0)
+                    break;
+                text = caption + path.Substring(0, start) + "..." + path.Substring(cut - 1);
+            }
+            return text;
+        }
+
+        private void walletLocation_TextChanged(object sender, EventArgs e)
+        {
+            ShowWalletPath(false);
+        }
+
+        private void walletLocation_Leave(object sender, EventArgs e)
+        {
+            ShowWalletPath(true);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Control wrongEntry;
@@ -127,7 +207,10 @@
                 browse.SelectedPath = textBoxFolder.Text;
                 browse.ShowNewFolderButton = true;
                 if (browse.ShowDialog(this) == DialogResult.OK)
+                {
                     textBoxFolder.Text = browse.SelectedPath;
+                    ShowWalletPath(true);
+                }
             }
         }
 
@@ -141,6 +224,7 @@
             textBoxConfirm = new TextBoxX { Name = "textBoxConfirm", Location = new Point(140, 90), Size = new Size(300, 20), UseSystemPasswordChar = true, MaxLength = 255 };
             textBoxHint = new TextBoxX { Name = "textBoxHint", Location = new Point(140, 120), Size = new Size(300, 20) };
             checkBoxSetupSync = new CheckBoxX { Name = "checkBoxSetupSync", Text = "Set up sync for this wallet once it is created", Location = new Point(12, 150), Size = new Size(428, 22) };
+            labelWalletPath = new Label { Name = "labelWalletPath", Location = new Point(12, 176), Size = new Size(428, 20), AutoEllipsis = true, UseMnemonic = false };
             errorLabel = new LabelX { Name = "errorLabel", Location = new Point(12, top + 205), Size = new Size(436, 34), ForeColor = Color.Firebrick, Visible = false };
             buttonOK = new ButtonX { Name = "buttonOK", Text = "Create", Location = new Point(284, top + 245), Size = new Size(75, 24), DialogResult = DialogResult.OK };
             buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(365, top + 245), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
@@ -150,7 +234,11 @@
             string[] labels = { "Wallet name:", "Folder:", "Password:", "Confirm password:", "Password hint:" };
             for (int i = 0; i < labels.Length; i++)
                 panelNewWallet.Controls.Add(new LabelX { Text = labels[i], Location = new Point(12, i * 30), Size = new Size(125, 20) });
-            panelNewWallet.Controls.AddRange(new Control[] { textBoxName, textBoxFolder, buttonBrowse, textBoxPassword, textBoxConfirm, textBoxHint, checkBoxSetupSync });
+            panelNewWallet.Controls.AddRange(new Control[] { textBoxName, textBoxFolder, buttonBrowse, textBoxPassword, textBoxConfirm, textBoxHint, checkBoxSetupSync, labelWalletPath });
+            textBoxName.TextChanged += new EventHandler(walletLocation_TextChanged);
+            textBoxName.Leave += new EventHandler(walletLocation_Leave);
+            textBoxFolder.TextChanged += new EventHandler(walletLocation_TextChanged);
+            textBoxFolder.Leave += new EventHandler(walletLocation_Leave);
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
@@ -165,6 +253,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "NewWalletWizardForm";
+            ShowWalletPath(true);
         }
     }
 }
